Saving a document image with SaveBitmap gives no say over JPEG compression, so every JPEG comes out at the encoder's default quality. Callers need to pass a quality from 0 to 100 when saving, so they can trade legibility against file size. Values outside that range should be rejected. Other formats ignore the value, and saving with only a filename must behave as it does today.

SaveBitmap takes a filename, derives an ImageFormat from its extension, and ends in a single Bitmap.Save(filename, imageFormat) call. That overload of Save accepts a format but no encoder settings, so the JPEG encoder always applies its own default. For a captured document this matters: strong compression blurs fine print, while light compression makes files large, and the caller cannot choose between them.

I want the quality to arrive as a second argument on an overload of SaveBitmap, with the filename-only method forwarding null. A nullable int separates "no preference" from a real value such as 0, which is a legitimate quality and should not double as a marker. The other route is for callers to take the Bitmap and set up an encoder themselves, but then each of them has to repeat the extension handling that already lives here. Keeping one method body means the extension rules stay in one place for both signatures.

Only the last step needs to branch. When a quality is given and the chosen format is JPEG, I look up the encoder whose FormatID matches ImageFormat.Jpeg.Guid and save with one Encoder.Quality parameter. That parameter has to be a long, because the JPEG encoder expects that type, so I cast explicitly. EncoderParameters holds unmanaged memory, so it belongs in a using block. In every other case the existing Save call runs unchanged. Both branches read the Bitmap property, so the comment about the first save loading the image and applying pending rotation holds for either one.

Take "scan.jpg", which the extension cases probably map to JPEG. Today SaveBitmap("scan.jpg") writes at the default quality, and afterwards it still does, since null skips the new branch. SaveBitmap("scan.jpg", 90) does not compile at present; with the overload it encodes at 90. SaveBitmap("scan", 90) has no extension, so the format stays Bmp and the 90 has no effect. I prefer ignoring it to throwing, because a caller may well apply one quality setting across filenames of mixed types. A value of 101 or -1 is different: it is wrong whatever the extension, so the range check runs first and throws ArgumentOutOfRangeException before any image is loaded or file touched.

Tests should pin down that 0 and 100 are accepted while -1 and 101 are rejected, including for a bitmap filename. A detailed image saved as JPEG at 10 should come out smaller than the same image at 95, and both should decode to the same dimensions. A save to a .bmp name should give identical bytes with and without a quality. Passing null explicitly should match the filename-only call. Nothing else has to change, since the image's own state is not involved in choosing a quality.

@@ -83,6 +83,22 @@
         /// <param name="filename">Must include file extension (.Bmp, .GIF, .PNG, .JPEG)</param>
         public void SaveBitmap(string filename)
         {
+            SaveBitmap(filename, null);
+        }
+
+        /// <summary>
+        /// Saves the document image bitmap, using the given quality when the file is a JPEG
+        /// </summary>
+        /// <param name="filename">Must include file extension (.Bmp, .GIF, .PNG, .JPEG)</param>
+        /// <param name="jpegQuality">From 0 (smallest file) to 100 (best quality), or null for the
+        /// encoder's default. Other formats ignore it.</param>
+        public void SaveBitmap(string filename, int? jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be from 0 to 100.");
+            }
+
             // Bmp is used when there is no extension or when the extension matches no case below.
             ImageFormat imageFormat = ImageFormat.Bmp;
             string ext = Path.GetExtension(filename);
@@ -110,7 +126,21 @@
 
             // Save goes through the Bitmap getter, so the first save can load the image and apply
             // pending rotation.
-            Bitmap.Save(filename, imageFormat);
+            if (jpegQuality.HasValue && imageFormat.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                    codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // The JPEG encoder expects the quality as a long.
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                    Bitmap.Save(filename, jpegEncoder, parameters);
+                }
+            }
+            else
+            {
+                Bitmap.Save(filename, imageFormat);
+            }
         }
 
         /// <summary>
